A slicing query can only demand that a piece satisfies every plane condition at once, so it can only describe an intersection of plane sides. Selecting pieces that lie on one side of one plane or on another side of a different plane takes several queries, and the caller must merge the results, drop duplicates and restore the order. A single query should be able to hold several alternative sets of conditions, keeping a piece that fully satisfies any of them, once per listing and in the existing order. The grouping should be readable from the query. Existing queries must select the same pieces as today.

The query object today is one flat list of origin, normal and position triples, and DoQuery walks that list as a chain of filters. For each triple it goes through the remaining pieces and removes every piece whose classified position shares no flag with the requested one. A piece is therefore returned only if it passes all triples. That is a pure conjunction, and nothing in Query lets a caller say anything else.

In geometric terms, a conjunction of plane sides is an intersection. That suits a request such as everything between two planes. It does not suit the complement of such a region, or any region made of two separate parts. Once a solid has been cut by several planes, asking for the pieces outside a slab is as natural as asking for those inside it, and the present query cannot express it.

The pieces argument of DoQuery does not help. Passing the result of one query into the next only narrows it further, which is again a conjunction. The way around it is to run DoQuery once per part of the region and combine the lists. A piece satisfying two parts then appears twice, and the combined order follows the queries instead of the piece list. Each caller would have to repair both.

A concrete case shows it. Take three pieces in order: L entirely at x below 0, M spanning 0 to 10, and R entirely at x above 10, with both plane normals along positive x and Above meaning the side the normal points to. I want L and R. Adding Below for the plane at 0 and Above for the plane at 10 gives an empty list under the present code: the first condition removes M and R, and the second removes L. With the two conditions in separate alternatives, L passes the first, R passes the second, M passes neither, and the result is L then R.

The shape I choose is a list of alternatives, each a list of the same triples. A piece matches the query when it matches every condition of at least one alternative. This is enough to express any combination of plane sides through ands and ors, and it keeps the fluent style of Add, which already returns the query. A call to Or between two Add calls reads the way the request is spoken.

I consider letting one query contain other queries, with nested and, or and not. It is more general, but it brings the question of a query that contains itself, and it makes an empty nested query awkward to interpret. I also consider an overload of DoQuery that takes several queries. That leaves the grouping outside the query object, so a region could no longer be passed around as one value. The list of alternatives is the smaller step and covers the need.

Empty groups need care. A condition list with nothing in it is satisfied by everything, so if Or immediately created an empty group, a trailing Or would silently turn a strict query into one that returns all pieces. I avoid that by having Or only note that the next Add begins a new group. A leading, trailing or repeated Or then has no effect, and no group is ever empty. The rejection of a zero position stays ahead of the group creation, so a refused Add leaves no empty group behind either.

A query with no conditions at all returns every piece today, because the loop over its conditions never runs. With alternatives, a literal reading of "matches at least one" would give the opposite answer, since there are none to match. I therefore handle that case explicitly in DoQuery and return the pieces untouched. It is the easiest behaviour to break here, so it deserves its own test.

QueryList is public and returns the triples as one sequence. I keep its signature and let it run through all alternatives in the order the conditions are added. For a query that never calls Or, that is the same sequence as now. For a query with several alternatives the flat sequence loses the grouping, so a reader that treated it as a conjunction would be wrong. That is why the query also exposes its alternatives as groups, and DoQuery reads those instead of the flat list.

In DoQuery the order of the loops has to change. At present the outer loop runs over conditions and removes pieces as it goes, which cannot work once a piece that fails one group may still pass another. The outer loop becomes the one over pieces, and each piece is decided completely before the next. The backward walk with RemoveAt stays, so the surviving pieces keep their relative order and the copy of the caller's list is still the only list being changed.

Deciding each piece in one go also removes the duplicate problem without extra bookkeeping. A piece is kept or removed once per entry, however many alternatives it satisfies, and the check stops at the first alternative that holds. Within an alternative it stops at the first failing condition, so for a single group a piece is classified against the same planes as before: those up to and including the first one it fails. Only the interleaving between pieces differs.

The classification itself is not touched. The same call to GetPolyBrepPlanePosition is made with the default tolerance, and the same bitwise test decides whether a flag is shared. PolyBrepSlicer passes its own tolerance when it classifies pieces, so whether queries should follow it is a fair question, but it is a separate one, and changing it here could alter which pieces existing queries select. I keep the remark about the default tolerance next to the test.

Callers that exist today are safe. CutOperations builds two queries with a single Add each, one for Below and one for Above, and tags each result with a different surface side. Each of those becomes one alternative with one condition, which gives the same decision per piece. Those two calls should remain separate, because the tag depends on which query a piece comes from and a merged result would not carry that.

Tests should pin down the L, M and R case in both forms: empty without alternatives, L then R with them. A piece satisfying both alternatives should come back once, in its original place. A query with no conditions should return everything, and a leading, doubled or trailing Or should not change a result. It is also worth checking that a list passed in by the caller is unchanged afterwards, and that QueryList gives the conditions in the order they are added while the grouped view keeps them apart.

@@ -4,8 +4,8 @@
  * only vertex. Each AddSlice adds the newly cut piece as a vertex and joins it by an edge to the
  * piece already in the graph, recording which key lies above and which below. A separate key list
  * keeps the order in which pieces were added, and the piece listings and Count read from it.
- * DoQuery classifies each piece against every plane condition of a Query and keeps only the pieces
- * that match all of them.
+ * DoQuery classifies each piece against the plane conditions of a Query. The conditions are grouped
+ * into alternatives, and a piece is kept when it matches every condition of at least one of them.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -112,48 +112,123 @@
         }
         public IEnumerable<IwPolyBrep> EnumeratePieces() => _keyHistory.Select(key => _graph.GetVertex(key).Attribute);
 
+        /// <summary>
+        /// Describes a set of pieces by plane conditions. Conditions added one after another must
+        /// all hold. Or() separates them into alternatives, of which only one has to hold. For
+        /// example, the pieces outside a slab are those below its lower plane or above its upper
+        /// plane:
+        /// new Query().Add(lower, normal, Below).Or().Add(upper, normal, Above)
+        /// </summary>
         public class Query
         {
-            private List<(IwVector3d, IwVector3d, PositionRelativeToPlane)> _queryList;
+            /// <summary>
+            /// Each inner list is one alternative. An inner list is only created together with its
+            /// first condition, so none of them is ever empty.
+            /// </summary>
+            private List<List<(IwVector3d, IwVector3d, PositionRelativeToPlane)>> _alternatives;
+            /// <summary>
+            /// True when the next added condition has to open a new alternative.
+            /// </summary>
+            private bool _startAlternative;
 
             public Query()
             {
-                _queryList = new List<(IwVector3d, IwVector3d, PositionRelativeToPlane)>();
-            }
-
+                _alternatives = new List<List<(IwVector3d, IwVector3d, PositionRelativeToPlane)>>();
+                _startAlternative = true;
+            }
+
+            /// <summary>
+            /// Adds a condition to the current alternative. It must hold together with the other
+            /// conditions of that alternative.
+            /// </summary>
             public Query Add(IwVector3d origin, IwVector3d normal, PositionRelativeToPlane position)
             {
-                // A zero position would fail the bitwise test in DoQuery for every piece, so it is
-                // rejected here.
+                // A zero position would fail the bitwise test in MatchesAllConditions for every
+                // piece, so it is rejected here.
                 if (position == 0) throw new ArgumentException("PolyBrepSlicingGraph.Query: PlanePosition should be defined");
-                _queryList.Add((origin, normal, position));
+                if (_startAlternative)
+                {
+                    _alternatives.Add(new List<(IwVector3d, IwVector3d, PositionRelativeToPlane)>());
+                    _startAlternative = false;
+                }
+                _alternatives[_alternatives.Count - 1].Add((origin, normal, position));
 
                 return this;
             }
 
-            public IEnumerable<(IwVector3d, IwVector3d, PositionRelativeToPlane)> QueryList() => _queryList;
-        }
-
+            /// <summary>
+            /// Ends the current alternative, so that the next added condition starts another one.
+            /// Without a condition before or after it, the call has no effect.
+            /// </summary>
+            public Query Or()
+            {
+                _startAlternative = true;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Lists the conditions of all alternatives in the order they were added. The grouping
+            /// is not visible here, use Alternatives() when it matters.
+            /// </summary>
+            public IEnumerable<(IwVector3d, IwVector3d, PositionRelativeToPlane)> QueryList() =>
+                _alternatives.SelectMany(alternative => alternative);
+
+            /// <summary>
+            /// Lists the conditions grouped by alternative. It is empty when no condition was added.
+            /// </summary>
+            public IEnumerable<IReadOnlyList<(IwVector3d, IwVector3d, PositionRelativeToPlane)>> Alternatives() =>
+                _alternatives;
+        }
+
+        /// <summary>
+        /// Returns the pieces that match at least one alternative of the query, in their original
+        /// order. Searches the given pieces, or all pieces of the graph when none are given.
+        /// </summary>
         public IList<IwPolyBrep> DoQuery(Query query, IList<IwPolyBrep> pieces = null)
         {
             // The caller's list is copied, so the removals below do not change it.
             pieces = pieces is null ? GetPieces() : new List<IwPolyBrep>(pieces);
-            foreach (var group in query.QueryList())
-            {
-                (var origin, var normal, var position) = group;
+            var alternatives = query.Alternatives().ToList();
+            // A query without conditions restricts nothing, so every piece is kept.
+            if (alternatives.Count == 0) return pieces;
                 
-                // Walks backwards so RemoveAt does not shift entries not yet visited.
-                for (int j = pieces.Count - 1; j >= 0; j--)
+            // Walks backwards so RemoveAt does not shift entries not yet visited.
+            for (int j = pieces.Count - 1; j >= 0; j--)
+            {
+                if (!MatchesAnyAlternative(pieces[j], alternatives))
                 {
-                    // The piece stays when its classified position shares at least one flag with
-                    // the requested position. The default tolerance is used.
-                    if ((PolyBrepSlicerUtils.GetPolyBrepPlanePosition(pieces[j], origin, normal) & position) == 0)
-                    {
-                        pieces.RemoveAt(j);
-                    }
+                    pieces.RemoveAt(j);
                 }
             }
             return pieces;
+        }
+
+        private static bool MatchesAnyAlternative(IwPolyBrep piece,
+            IEnumerable<IReadOnlyList<(IwVector3d, IwVector3d, PositionRelativeToPlane)>> alternatives)
+        {
+            foreach (var alternative in alternatives)
+            {
+                if (MatchesAllConditions(piece, alternative)) return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesAllConditions(IwPolyBrep piece,
+            IEnumerable<(IwVector3d, IwVector3d, PositionRelativeToPlane)> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                (var origin, var normal, var position) = condition;
+
+                // A condition holds when the classified position of the piece shares at least one
+                // flag with the requested position. The default tolerance is used.
+                if ((PolyBrepSlicerUtils.GetPolyBrepPlanePosition(piece, origin, normal) & position) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private struct GraphEdgeAttribute
